Disabling a control, or making it read-only, should be a temporary state, but ControlMetadata treats it as permanent. Once the control is editable again, its lookup tool stays gone. Colors a caller assigned are replaced by theme colors whenever Enabled is set, even to its current value, and a copied control loses them too. Please make a control regain its own colors and lookup tool when it returns to its earlier state, and have copies carry both. A lookup source assigned while the control is blocked should offer its tool once it is unblocked. Controls without custom colors must look as they do now.

The trouble sits in the setters of Enabled and ReadOnly. Each one overwrites state that it does not own and keeps no record of what was there. Enabled writes ForeColor and BackColor from the theme on every assignment, and both setters put false into _hasTool when the control becomes blocked. Nothing in the opposite direction undoes that, and the comment in Enabled says so outright: enabling does not restore the tool flag.

Take a control with LookupSource set to "Codes", enabled and editable. The LookupSource setter gives _hasTool the value true. Setting ReadOnly to true makes HasTool false, which is right. Setting ReadOnly back to false only stores the field, because the one conditional there fires for true alone, so HasTool remains false. The source is still "Codes", yet the user no longer gets the tool that goes with it.

The colors have the same shape. With BackColor set to Color.Yellow on an enabled control, Enabled = false gives Theme.DisabledBackColor, and Enabled = true then gives Theme.BackColor. The yellow is lost. It does not even take a round trip: assigning Enabled = true to a control that is already enabled runs the same branch and wipes the yellow as well.

The copy constructor shows that this is not the intended result. It copies BackColor and ForeColor, then assigns Enabled, and its comment admits that the two copied colors do not survive. ButtonMetadata passes a ControlMetadata to its base constructor, so this path matters beyond plain cloning. Moving the color assignments below Enabled would repair the current colors of a copy, but the next toggle would lose them again, so I want the cause fixed in the setters.

For colors the main question is what an assigned color means. One option is that it always wins, whatever Enabled says. That is simple, but a yellow control would then stay yellow when disabled, where today it turns to the disabled theme color, and the user would lose the cue that it is blocked. I prefer to tie an assigned color to the enabled state it was assigned in. Each state then has its own optional color, with the theme as the fallback.

That choice keeps the useful results. Yellow assigned while enabled still gives way to Theme.DisabledBackColor on disabling, and returns on enabling. A color assigned while disabled is shown at once, as now, gives way to the enabled color on enabling, and comes back if the control is disabled again. Order still matters in the sense that a color belongs to the state at the moment of assignment, so the header comment has to say that instead of its present wording.

I keep a stored current color next to the per-state ones and do not compute it in the getter. Today the theme is read when Enabled is assigned, and the value then stays put. Reading the theme on every get would make existing metadata follow a theme change at once, which is a different behavior nobody asked for. With stored values, the Enabled setter picks the assigned color or the theme color at the same moment as before.

Initialize needs care once the color setters look at _enabled. It assigns BackColor before Enabled = true, when the field is normally still false, so the theme color would be filed as a custom color for the disabled state. A control that nobody has styled would then keep the normal background when disabled. Its ForeColor assignment would likewise pin a theme color as if a caller had chosen it. Both assignments are redundant, since Enabled = true already picks the theme colors, so they go.

For the tool flag I considered deriving HasTool purely from a remembered wish combined with enabled and not read-only. That is tidy, but it changes a case that works today: assigning HasTool = true on a read-only control makes the getter return true, and a derived class may rely on that. So I keep _hasTool as the effective value and add the remembered wish beside it. The HasTool setter writes both, and blocking clears only the effective one.

Restoring must happen only when the control is both enabled and not read-only. If a control is disabled and read-only, enabling it alone must not bring the tool back; it has to wait for ReadOnly = false, and the reverse order must work just as well. When the control is still blocked for the other reason, the restoring step leaves the effective flag alone, so an explicit HasTool = true on a read-only control also survives Enabled = true, as it does now.

LookupSource also records the wish. Assigning "Codes" on a read-only control gives HasTool false today and will still do so, but ReadOnly = false afterwards now gives true where it gives false at present. Assigning null clears both the wish and the effective flag, so removing a source never leaves a tool waiting to reappear. An explicit HasTool = false likewise clears the wish, and no amount of toggling overrides that decision.

The copy constructor has to carry the per-state colors and the wish, and not just the visible values. The four colors go in before Enabled, so that its setter picks from them. The wish has to go in after HasTool, because the HasTool setter overwrites it with the effective value, which is normally false for a blocked source. Placed after ReadOnly, it leaves the copy's visible flag as it is today, while a later unblocking of the copy brings the tool back.

Enabled and ReadOnly are virtual, and columns, grids and radio buttons among others derive from this class. Any override probably passes the value on to the base setter, which is all this needs, but that should be checked. I should also look for code that assigns Enabled = true merely to reset colors. It would have to assign the theme color instead, because keeping the caller's color there is exactly the difference wanted.

Tests should pin the yellow round trip, including the disabled theme color in the middle, and the repeated Enabled = true. They should cover the tool across ReadOnly and Enabled toggles in both orders, a source assigned while blocked, and an explicit HasTool = false that stays false. A copy of a disabled yellow control with a lookup source should show the disabled color and no tool, then yellow and the tool once enabled. Finally, an unstyled control should show only theme colors in both states, which guards the Initialize trap.

@@ -1,8 +1,10 @@
 /*
  * Holds the display state for one bound control on top of its property metadata: colors, font,
  * label, alignment, tooltip and visibility. The Enabled, ReadOnly and LookupSource setters each
- * change the lookup-tool flag, and Enabled also sets the colors, so the order of assignments
- * matters. The visibility filter is checked against a shared site-visit argument.
+ * change the lookup-tool flag, and Enabled also picks the colors. An assigned color belongs to the
+ * enabled state it was assigned in, so the order of assignments matters; it is used again when the
+ * control returns to that state. A lookup tool lost by disabling or read-only comes back once the
+ * control is editable. The visibility filter is checked against a shared site-visit argument.
  */
 namespace SYDAFEN.Common.Processor.View.Metadata.Core
 {
@@ -22,8 +24,18 @@
     protected static readonly IDataGlobal _DataGlobal;
     protected static readonly IGlobal _Global;
     protected HorizontalAlignment? _Alignment;
+    private Color _backColor;
+    // Colors assigned by callers, one per enabled state; null means the theme color is used.
+    private Color? _disabledBackColor;
+    private Color? _disabledForeColor;
+    private Color? _enabledBackColor;
+    private Color? _enabledForeColor;
     private bool _enabled;
+    private Color _foreColor;
     private bool? _hasTool;
+    // The tool flag as last asked for through HasTool or LookupSource. Disabling or read-only
+    // clears _hasTool but not this one, so the tool can be restored.
+    private bool _wantsTool;
     private bool? _isVisible;
     private string _label;
     private bool _readOnly;
@@ -51,17 +63,22 @@
 
     protected ControlMetadata(ControlMetadata metadata) : base(metadata)
     {
-      BackColor = metadata.BackColor;
       CanUndo = metadata.CanUndo;
-      ForeColor = metadata.ForeColor;
-      // The Enabled setter overwrites both colors with theme colors for the copied state, so the
-      // BackColor and ForeColor copied just above do not survive.
+      _disabledBackColor = metadata._disabledBackColor;
+      _disabledForeColor = metadata._disabledForeColor;
+      _enabledBackColor = metadata._enabledBackColor;
+      _enabledForeColor = metadata._enabledForeColor;
+      // The Enabled setter picks BackColor and ForeColor for the copied state from the assigned
+      // colors copied just above, or from the theme.
       Enabled = metadata.Enabled;
       Font = metadata.Font;
       Format = metadata.Format;
       HasTool = metadata.HasTool;
       Label = metadata.Label ?? metadata.Name ?? metadata.Property;
       ReadOnly = metadata.ReadOnly;
+      // Must follow HasTool, whose setter overwrites it: a blocked source reports no tool but may
+      // still have one to restore.
+      _wantsTool = metadata._wantsTool;
       Tag = metadata.Tag;
       ToolTip = metadata.ToolTip;
       Section = metadata.Section;
@@ -121,14 +138,26 @@
 
     private void Initialize()
     {
-      BackColor = Theme.BackColor;
+      // Also picks the theme colors. Assigning them here through BackColor and ForeColor would
+      // record them as colors chosen by a caller.
       Enabled = true;
-      ForeColor = Theme.ForeColor;
       HasTool = !string.IsNullOrEmpty(LookupSource);
       ReadOnly = false;
     }
 
-    public Color BackColor { get; set; }
+    public Color BackColor
+    {
+      get { return _backColor; }
+      set
+      {
+        _backColor = value;
+        // Recorded for the current enabled state only; the other state keeps its own color.
+        if (_enabled)
+          _enabledBackColor = value;
+        else
+          _disabledBackColor = value;
+      }
+    }
 
     public virtual bool Enabled
     {
@@ -136,31 +165,53 @@
       set
       {
         _enabled = value;
+        // A color assigned in the new state wins over the theme. The fields are set directly, so
+        // that a theme color is not recorded as an assigned one.
         if (_enabled)
         {
-          ForeColor = Theme.ForeColor;
-          BackColor = Theme.BackColor;
+          _foreColor = _enabledForeColor ?? Theme.ForeColor;
+          _backColor = _enabledBackColor ?? Theme.BackColor;
         }
         else
         {
-          ForeColor = Theme.DisabledForeColor;
-          BackColor = Theme.DisabledBackColor;
+          _foreColor = _disabledForeColor ?? Theme.DisabledForeColor;
+          _backColor = _disabledBackColor ?? Theme.DisabledBackColor;
         }
-        // Disabling clears the tool flag; enabling does not restore it.
-        if (!_enabled) _hasTool = false;
+        // Disabling clears the tool flag; enabling restores it unless the control is read-only.
+        if (!_enabled)
+          _hasTool = false;
+        else
+          RestoreTool();
       }
     }
 
     public Font Font { get; set; }
 
-    public Color ForeColor { get; set; }
+    public Color ForeColor
+    {
+      get { return _foreColor; }
+      set
+      {
+        _foreColor = value;
+        // Recorded per enabled state, as for BackColor.
+        if (_enabled)
+          _enabledForeColor = value;
+        else
+          _disabledForeColor = value;
+      }
+    }
 
     public string Format { get; set; }
 
     public bool HasTool
     {
       get { return _hasTool.IsTrue(); }
-      set { _hasTool = value; }
+      set
+      {
+        // Applied as given, even on a disabled or read-only control, and remembered.
+        _hasTool = value;
+        _wantsTool = value;
+      }
     }
 
     public string Label
@@ -180,7 +231,9 @@
         // An existing tooltip is kept. The flag is recomputed, replacing any earlier HasTool: a
         // non-null source gives true on an enabled, editable control and false on a read-only one.
         if (value != null && ToolTip == null) ToolTip = new GenericCodeToolTip(LookupSource);
-        _hasTool = value != null && _enabled && !_readOnly;
+        // A source assigned while the control is blocked offers its tool once it is unblocked.
+        _wantsTool = value != null;
+        _hasTool = _wantsTool && _enabled && !_readOnly;
       }
     }
 
@@ -190,8 +243,22 @@
       set
       {
         _readOnly = value;
-        if (_readOnly) _hasTool = false;
-      }
+        // Read-only clears the tool flag; leaving it restores the flag unless disabled.
+        if (_readOnly)
+          _hasTool = false;
+        else
+          RestoreTool();
+      }
+    }
+
+    /// <summary>
+    /// Brings back the tool flag last asked for, once the control is both enabled and editable.
+    /// While either condition still blocks the control, the flag is left as it is.
+    /// </summary>
+    private void RestoreTool()
+    {
+      if (_enabled && !_readOnly)
+        _hasTool = _wantsTool;
     }
 
     public string Tag { get; set; }
